Saving from the connector dialog is not safe when a step fails part way. An existing project connector can vanish from the project, or keep a rejected name and note after the user cancels. A new shared connector that is stored just before a later step fails is inserted again on retry. A failed save should leave the connector's name, note and project membership as they were, show its error in the dialog, and allow a clean retry. If the shared repository has already accepted the connector, callers should be told so even when the dialog is then cancelled.

ApplyChanges does its work in an order that only holds together when nothing goes wrong. For an existing project connector it first removes the instance from the project's DataConnectors, then calls ApplyFormElements, and only inside the try block adds the instance back. Between the removal and the Add the project does not contain the connector, and nothing on the failure path puts it back.

The catch block reports the exception and returns false, which keeps the dialog open. That is right for a user who corrects the form and confirms again, but not for one who gives up. Cancel cannot take anything back, because the form has already been written into the live connector and the list has already been changed.

Take a project connector named "Sales" that the user renames to "Orders". If Add throws, the present lines have already removed the connector and set its name to "Orders". The user sees a message and cancels, and the project has lost the connector. If Add works but NotifyChanged throws, the connector stays in the list as "Orders" although the user was told of an error and backed out. With the new lines both cases end the same way: the list contains the same instance, its Name is "Sales" again, and its Note is what it was before.

ApplyFormElements also runs before the try block, so an exception from writing the form misses the catch altogether. It leaves ApplyChanges without the dialog's own message, and for an existing project connector it does so just after the removal. I want that call under the same protection as the store calls, so that every failure in a save is reported in one way. This is a visible difference: such an exception now becomes a message in the open dialog.

The shared side has a different gap. Insert or Update is followed by a reload of SharedDataConnectors, and the two can fail independently. Suppose a new shared connector "Warehouse" is inserted and the reload then throws. ResultSettingBase is still null, so confirming again calls Insert a second time for a connector the repository already holds. That probably ends as a uniqueness violation, and the user is told that the name is in use when the only thing using it is their own connector. Under the new lines the second attempt calls Update and then reloads the list.

The two destinations need different recovery, and this decides the shape. A project list is in memory and can be put back. A repository write that has succeeded cannot be withdrawn with the calls made here, so the dialog has to remember it instead. The present nesting, split first on new or existing and then on shared or project, hides that difference and repeats the project lines in both halves. I split by destination, into SaveToProject and SaveToSharedRepository, and leave ApplyChanges with validation, the choice between them and the error report.

A smaller step would be to move the removal down so that it sits directly before Add. That narrows the window but leaves the rename in place when Add or NotifyChanged fails. It also changes the instance's name while it is still in the collection, and the present order looks chosen to avoid that. I do not know whether the collection indexes by name, so I keep remove, write, add as the sequence and build the recovery around it.

In SaveToProject the recovery removes GetConnector() whatever step failed, restores the name and note, and adds the instance back only if it existed before. Removing without first asking how far the save got is deliberate. If Add puts the item in and a listener then throws, a flag set after Add would say that nothing was added, and the recovery would leave the connector in the list twice. This relies on Remove accepting an item that is absent. The present code already makes such a call when the user retries after a failed Add, and ordinary collections allow it.

The removal in the recovery also comes before the name is restored, so the instance leaves the list under the name it was added with and returns under its old one. It goes back through Add, as after a successful save, so I promise membership and not the former position. For a new project connector the recovery simply takes it out, so a retry starts clean and does not probably trip over its own name in the duplicate check.

In SaveToSharedRepository only the form write and the repository call sit inside the restoring try block. Once that block is passed, isStoredInRepository becomes true and the name and note stay, because they now match what the repository holds. Restoring them after a failed reload would make the object in memory disagree with the stored one. If a later attempt is refused, the values captured at the start of that attempt are the stored ones, so the restore is still right.

There is a limit I want to be open about. The panel writes its own provider settings during ApplyFormElements, and this dialog has no general way to read them beforehand and put them back. The recovery therefore covers the name, the note and project membership. Copying arbitrary properties by reflection could set off side effects in connector types this dialog knows nothing about, so I leave that alone and say so in the comment on the restoring method.

The results seen by callers follow from the stored state. Today EditConnector gives false and CreateConnector gives null whenever the dialog does not end with true, even if the repository has already taken the connector. The grouping view calls both with its shared mode, and it would probably skip its refresh for a connector that exists. With the new flag EditConnector returns true and CreateConnector returns the connector in that case. Project connectors never set the flag, so ConnectorListPanel, which passes false for the shared argument, still gets false when the user cancels.

The activity entry keeps its meaning through a retry. LogSaved still decides between ConnectorCreated and ConnectorUpdated on ResultSettingBase, not on which repository call was made, so "Warehouse" is recorded as created when its second attempt succeeds through Update. Both recovery blocks use a bare throw, so the catch in ApplyChanges still gets the same exception and can still recognise a uniqueness violation. The exception would differ only if the recovery itself failed, and then that failure is the one shown.

Tests should pin down the failure points one at a time. For a project connector, make the form write, Add and NotifyChanged throw in turn, and check that the instance is in the list exactly once with its old name and note, or absent if it was new. For a shared one, make Insert throw and expect the old name and another Insert on retry; then let Insert pass and the reload throw, and expect Update on retry and a non-null result after cancelling. A plain successful save of each of the four kinds should make the same store calls in the same order as now.

@@ -4,8 +4,9 @@
  * specific to the connector type, creates a fresh connector when none was given, and fills the
  * name and note boxes. On confirm, Validate and ApplyChanges write the form into the connector.
  * Depending on the flag, the connector is stored either in the shared connector repository or in
- * the current project's connector list. EditConnector and CreateConnector wrap the
- * show-and-read-result sequence.
+ * the current project's connector list. A save that fails puts the connector's name, note and
+ * project membership back, unless the shared repository has already accepted the connector.
+ * EditConnector and CreateConnector wrap the show-and-read-result sequence.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,17 @@
 		/// repository, false to the current project's list.
 		/// </summary>
 		bool isNew;
+		/// <summary>
+		/// True once this dialog has written the connector to the shared repository, even when a
+		/// later step of the same save failed. A retry then updates instead of inserting again.
+		/// </summary>
+		bool isStoredInRepository;
 		ConnectorInfo connectorType;
 		ConnectorEditorPanel DataConnectorBuffer { get; set; }
 		/// <summary>
 		/// Set only when an existing connector was passed in, and then to that same instance; it
-		/// stays null for a newly created one, and that null is what selects automatic naming and
-		/// the insert path in ApplyChanges.
+		/// stays null for a newly created one. That null selects automatic naming, the first
+		/// insert into the shared repository and the "created" entry in the activity log.
 		/// </summary>
 		DataConnectorBase ResultSettingBase { get; set; }
 
@@ -277,69 +283,25 @@
 				return false;
 			}
 
-			// The existing project connector is taken out first; after the form is applied, the
-			// same instance is added back in the project branches below.
-			if ( !IsNew() && ResultSettingBase != null )
-			{
-				AppContext.CurrentProject().DataConnectors.Remove( ResultSettingBase );
-			}
-
-			ApplyFormElements();
-
 			try
 			{
-				if ( ResultSettingBase == null )
-				{
-					// There are four cases. A new shared connector is inserted into the
-					// repository, and a new project connector is added to the project and the
-					// stage notified. An existing shared connector is updated in the repository,
-					// and an existing project connector is re-added. After a repository write the
-					// project's shared list is reloaded from the repository.
-					if ( IsNew() )
-					{
-						AppContext.SharedConnectorRepository().Insert(
-							GetConnector() ,
-							saveChangesToPersistenceStore:
-								true
-							);
-						AppContext.CurrentProject().SharedDataConnectors =
-							AppContext.SharedConnectorRepository().GetDataConnectorCollection();
-					}
-					else
-					{
-						AppContext.CurrentProject().DataConnectors.Add( GetConnector() );
-						AppContext.CurrentStage().NotifyChanged(  );
-					}
-
-					ActivityLog.ConnectorCreated( GetConnector().Name , IsNew() );
+				if ( IsNew() )
+				{
+					SaveToSharedRepository();
 				}
 				else
 				{
-					if ( IsNew() )
-					{
-						AppContext.SharedConnectorRepository().Update(
-							GetConnector() ,
-							saveChangesToPersistenceStore:
-								true
-							);
-						AppContext.CurrentProject().SharedDataConnectors
-							= AppContext.SharedConnectorRepository().GetDataConnectorCollection();
-					}
-					else
-					{
-						AppContext.CurrentProject().DataConnectors.Add( GetConnector() );
-						AppContext.CurrentStage().NotifyChanged(  );
-					}
-					ActivityLog.ConnectorUpdated( GetConnector().Name , IsNew() );
+					SaveToProject();
 				}
 
 				return true;
 			}
 			catch ( Exception exception )
 			{
-				// A uniqueness violation from the store is reported as a name clash, with focus on
-				// the name box; any other exception shows its own message. Either way, returning
-				// false keeps the dialog open.
+				// The save methods have already undone what was not stored. A uniqueness violation
+				// from the store is reported as a name clash, with focus on the name box; any
+				// other exception shows its own message. Either way, returning false keeps the
+				// dialog open.
 				if ( DataConnectorRepository.IsConstraintViolationException( exception ) )
 				{
 					NameBox.Focus();
@@ -350,6 +312,99 @@
 					MessageBoxUtil.ErrorMessageBox( exception.Message , null );
 				}
 				return false;
+			}
+		}
+
+		void SaveToProject()
+		{
+			string previousName = GetConnector().Name;
+			string previousNote = GetConnector().Note;
+
+			try
+			{
+				// An existing connector is taken out before the form changes it, and the same
+				// instance is added back afterwards.
+				if ( ResultSettingBase != null )
+				{
+					AppContext.CurrentProject().DataConnectors.Remove( ResultSettingBase );
+				}
+
+				ApplyFormElements();
+
+				AppContext.CurrentProject().DataConnectors.Add( GetConnector() );
+				AppContext.CurrentStage().NotifyChanged(  );
+				LogSaved();
+			}
+			catch
+			{
+				// Removing first, however far the save got, keeps the connector from ending up
+				// in the list twice.
+				AppContext.CurrentProject().DataConnectors.Remove( GetConnector() );
+				RestoreNameAndNote( previousName , previousNote );
+				if ( ResultSettingBase != null )
+				{
+					AppContext.CurrentProject().DataConnectors.Add( ResultSettingBase );
+				}
+				throw;
+			}
+		}
+
+		void SaveToSharedRepository()
+		{
+			string previousName = GetConnector().Name;
+			string previousNote = GetConnector().Note;
+
+			try
+			{
+				ApplyFormElements();
+
+				if ( ResultSettingBase == null && !isStoredInRepository )
+				{
+					AppContext.SharedConnectorRepository().Insert(
+						GetConnector() ,
+						saveChangesToPersistenceStore: true );
+				}
+				else
+				{
+					AppContext.SharedConnectorRepository().Update(
+						GetConnector() ,
+						saveChangesToPersistenceStore: true );
+				}
+			}
+			catch
+			{
+				RestoreNameAndNote( previousName , previousNote );
+				throw;
+			}
+
+			// From here on the connector matches what the repository holds, so a failure below
+			// must not restore the earlier values.
+			isStoredInRepository = true;
+
+			AppContext.CurrentProject().SharedDataConnectors =
+				AppContext.SharedConnectorRepository().GetDataConnectorCollection();
+			LogSaved();
+		}
+
+		/// <summary>
+		/// Covers only what this dialog writes itself; settings written by the editor panel stay
+		/// as they were applied.
+		/// </summary>
+		void RestoreNameAndNote( string previousName , string previousNote )
+		{
+			GetConnector().Name = previousName;
+			GetConnector().Note = previousNote;
+		}
+
+		void LogSaved()
+		{
+			if ( ResultSettingBase == null )
+			{
+				ActivityLog.ConnectorCreated( GetConnector().Name , IsNew() );
+			}
+			else
+			{
+				ActivityLog.ConnectorUpdated( GetConnector().Name , IsNew() );
 			}
 		}
 
@@ -368,11 +423,11 @@
 			// The connector info is looked up from the runtime type of the given connector.
 			var baseDialogWindow = new DataConnectorEditor( ConnectorRegistry.Find( baseSetting.GetType() ) , baseSetting , isSharedRepositoryView );
 			bool? dialogResult = baseDialogWindow.ShowDialog();
-			// Only a dialog closed with DialogResult true yields true; false or null (closed
-			// without a result) both give false.
+			// A dialog closed with false or null (closed without a result) gives false, unless the
+			// shared repository had already accepted the changes before a later step failed.
 			if ( dialogResult.GetValueOrDefault() != dialogValue )
 			{
-				return false;
+				return baseDialogWindow.isStoredInRepository;
 			}
 			return dialogResult.HasValue;
 		}
@@ -381,10 +436,11 @@
 		{
 			bool dialogValue = true;
 			// Passing null makes the dialog create a new connector of the given type; it is
-			// returned only when the dialog ends with true, otherwise null.
+			// returned when the dialog ends with true or the shared repository already holds it,
+			// otherwise null.
 			var baseDialogWindow = new DataConnectorEditor( formElement , null , isSharedRepositoryView );
 			bool? dialogResult = baseDialogWindow.ShowDialog();
-			if ( dialogResult == dialogValue )
+			if ( dialogResult == dialogValue || baseDialogWindow.isStoredInRepository )
 			{
 				return baseDialogWindow.GetConnector();
 			}
